When an exam type has no answer-key skeleton, the sample answer key comes out as a lone header row, or the build dies with a NullReferenceException that names nothing. A faulty skeleton is just as quiet: a subject with no questions vanishes, a starting order below 1 gives impossible question numbers, and a missing subject code leaves a blank cell. Building the sample should fail in all these cases, with a Turkish message that names the exam type and every faulty subject. Samples for sound skeletons must stay exactly as they are.

BuildSampleRows adds the header to rows and then loops directly over whatever GetIskelet returns for the exam type. Nothing looks at that list first. The method therefore has no way to say that the skeleton itself is the problem, although every data row in the sample depends on it.

An empty list is the quietest failure. The loop body never runs, and the caller receives a grid that holds only the header row. That looks like a successful result, so whoever opens the sample cannot tell whether the exam type is unsupported or the template is meant to be blank. A null list fails loudly but unhelpfully: foreach throws a NullReferenceException that does not mention the exam type. I treat both as the same condition, namely that there is no skeleton for this type.

Faults inside a skeleton are harder to notice, because the grid still has rows. Suppose the second subject has DersKodu "MAT", SoruSayisi 0 and BaslangicSira 21. The inner loop condition soruIndex < ders.SoruSayisi is false at once, so MAT is simply absent from the sample. With the new check, the build stops with a message that contains "2. ders (MAT): soru sayısı 0, en az 1 olmalı", after the exam type's name and number.

A bad starting order behaves differently. With BaslangicSira 0 and SoruSayisi 3, soruNo takes the values 0, 1 and 2, so the sample shows a question 0 and every later number in that subject is one too low. The new code reports "başlangıç sırası 0, en az 1 olmalı" for that subject instead. A blank DersKodu goes straight into the first cell of each row today, and it becomes a reported fault as well. A sound subject with BaslangicSira 1 and SoruSayisi 3 still gives 1, 2 and 3.

I put the check in a private method that BuildSampleRows calls before it creates any rows. Checking inside the existing loops would be shorter, but it would stop at the first bad subject and mix validation with layout. Going over the whole skeleton first lets me collect every fault, so that someone correcting the skeleton sees the full list in one message. Each entry gives the subject's position as well as its code, because the code may be the very thing that is missing.

GetIskelet is the other obvious home for the check, but it is public and simply passes on what HazirSinavlarBLL returns. Other code may call it to find out whether a skeleton exists, and a new exception there could break such a caller. I leave it alone and let only the sample builder insist on a usable skeleton. I also leave the clamp on kitapcikSayisi as it is, since it is a deliberate rule for the booklet count and has nothing to do with the skeleton.

InvalidOperationException fits better than an argument exception, because a perfectly valid exam type can still have a broken skeleton. The message prints the type with both its name and its numeric value, which also helps if an undefined number has been cast to SinavTurleri. The message text is Turkish, like the column headings. I do not check whether question numbers overlap between subjects: numbering may well restart for each subject, so an overlap is not clearly a fault.

Two web handlers call BuildSampleRows, and both pass on a booklet count, an exam type and the outcome flag. Their calls compile unchanged, but for a type without a skeleton they now get an exception where an empty list used to give them a header-only grid. That difference is intended. How each handler presents an exception still has to be checked, and so does whether the skeletons in use today all have positive counts and starting orders; I expect that they do.

A test should pin down the unchanged output for a sound skeleton, including the first and last question number of a subject. It should also cover an exam type without a skeleton, and expect InvalidOperationException with the type in the message. The most useful case is a skeleton with two different faults in two subjects, where both must appear in the same message. Since the skeleton comes from a static call, the faulty cases probably need either a way to supply test data or a direct call to the private check through reflection.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample answer-key grid for an exam type: a header row, then one row per question from
  * the type's skeleton. Each booklet gets a question-number column and an answer column, and three
- * topic and outcome columns can be added.
+ * topic and outcome columns can be added. An exam type whose skeleton is missing or faulty is
+ * rejected with an error that names the type and the faulty subjects.
  */
+using System;
 using System.Collections.Generic;
 using CyteTra.SNV.Business;
 using CyteTra.SNV.Enumeration;
@@ -16,12 +18,19 @@
             return HazirSinavlarBLL.CevapAnahtariIskeleti(sinavTuru);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The exam type has no skeleton, or a subject in it has no code, no questions or a starting
+        /// order below 1.
+        /// </exception>
         public static List<List<string>> BuildSampleRows(int kitapcikSayisi, SinavTurleri sinavTuru, bool kazanimlariVarMi)
         {
             // Clamped to 1..4 because only four booklet labels exist, so 6 becomes 4 and 0 becomes
             // 1.
             if (kitapcikSayisi < 1) kitapcikSayisi = 1;
             if (kitapcikSayisi > 4) kitapcikSayisi = 4;
+
+            var iskelet = GetIskelet(sinavTuru);
+            IskeletiDogrula(sinavTuru, iskelet);
 
             var rows = new List<List<string>>();
             string[] kitapciklar = { "A Kitapçığı", "B Kitapçığı", "C Kitapçığı", "D Kitapçığı" };
@@ -42,14 +51,14 @@
             }
             rows.Add(header);
 
-            foreach (var ders in GetIskelet(sinavTuru))
+            foreach (var ders in iskelet)
             {
                 for (int soruIndex = 0; soruIndex < ders.SoruSayisi; soruIndex++)
                 {
                     var row = new List<string>();
                     row.Add(ders.DersKodu);
-                    // The question number is the subject's starting order plus the offset, and
-                    // every booklet column repeats it.
+                    // The question number is the subject's starting order plus the offset, so it is
+                    // never below 1, and every booklet column repeats it.
                     int soruNo = ders.BaslangicSira + soruIndex;
 
                     for (int k = 0; k < kitapcikSayisi; k++)
@@ -75,5 +84,38 @@
             }
             return rows;
         }
+
+        // A faulty skeleton would still give a grid that looks valid, so it is checked before any row
+        // is built. All faults are collected, so that one message is enough to correct the skeleton.
+        private static void IskeletiDogrula(SinavTurleri sinavTuru, List<CevapAnahtariIskeletDersi> iskelet)
+        {
+            if (iskelet == null || iskelet.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({0:D}) sınav türü için cevap anahtarı iskeleti bulunamadı.", sinavTuru));
+            }
+
+            var hatalar = new List<string>();
+            for (int i = 0; i < iskelet.Count; i++)
+            {
+                var ders = iskelet[i];
+                // The position is given as well, because the code itself may be missing.
+                string konum = string.Format("{0}. ders ({1})", i + 1, ders.DersKodu);
+
+                if (string.IsNullOrWhiteSpace(ders.DersKodu))
+                    hatalar.Add(konum + ": ders kodu boş");
+                if (ders.SoruSayisi < 1)
+                    hatalar.Add(string.Format("{0}: soru sayısı {1}, en az 1 olmalı", konum, ders.SoruSayisi));
+                if (ders.BaslangicSira < 1)
+                    hatalar.Add(string.Format("{0}: başlangıç sırası {1}, en az 1 olmalı", konum, ders.BaslangicSira));
+            }
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({0:D}) sınav türünün cevap anahtarı iskeleti hatalı: {1}.",
+                    sinavTuru, string.Join("; ", hatalar)));
+            }
+        }
     }
 }
